Other scripts keep counters and flags on the engine while their effects run: colour changes, flying beans, power generation and so on. There is no single place to ask whether any of them is still going, and the private ones offer no obvious way to ask at all. A caller that wants a quiet board has to combine separate questions and easily misses one.

Let callers find out which of these effects are running, ask about a chosen set, and wait in a coroutine until that set has finished. Existing counters, flags and DestroyingCubes must behave as they do now.

The engine already holds the information that is wanted here. The block headed by the comment about counters other scripts raise contains one field per effect: _cubeArrowMovingNum, _cubeColorChangingNum, _cubeColorTypeChangingNum and further down _flyingEggNum, _flyingPropsNum and _powerGenNum, with the two flags _whiteJewelsFlying and _powerAnimingFlag after them. What is lacking is a way to read them together. The nearest thing is DestroyingCubes, which looks only at destroyingCubesFlag and _destroyingNum.

The need shows in how callers ask today. The play program decides whether the board is moving by joining HaveMovingCubes(), Splashing, DestroyingCubes and HavePowerFlying(). Of those four, DestroyingCubes certainly ignores the effect counters. The other three are defined elsewhere and probably cover cube movement and power effects only; that still has to be checked before anyone replaces that expression.

Take a concrete state: CubeColorChangingNum is 2, one bean is flying, nothing is being destroyed. Under the present lines DestroyingCubes evaluates false || 0 > 0, which is false, and a caller has to know about both counters by name to learn that something is going on. With the new query, RunningEffects gives CubeColorChanging | FlyingBeans, numerically 2 | 16, so 18. IsEffectRunning(BoardEffects.All) is then true, and IsEffectRunning(BoardEffects.PowerGen) is false.

A second state shows the private side. CubePowerScript calls PowerGenNumIncrease(), which raises _powerGenNum from 0 to 1. The field is private and the method returns nothing, so the caller gets no answer from it about what is in progress. After the change RunningEffects contains PowerGen, value 512, for as long as the counter is above zero, and the calling script does not have to change.

I want a set of bits rather than a plain bool. A bool answers whether everything is quiet, but a script that cares only about flying things would have to go back to the separate counters. An enum marked with Flags serves both: compare with None for the whole, mask for a part. It is also more useful in a failing test or a debugger, because the value names the effect that is still holding.

The other design the code suggests is an event raised when the last counter reaches zero, hooked into setters such as the one for CubeArrowMovingNum. I decide against it. The fields are private to a partial class, so the other parts can change them directly and probably do, and an event tied to the setters would miss those changes. Computing the answer from the fields each time it is asked cannot drift, and it leaves every setter as it is.

Merging the counters into one table would be tidier on paper, but it would break whatever the other parts of the class do with the individual fields. Twelve comparisons per query are cheap enough that there is nothing to gain in return. A small static helper that turns a condition into its bit or None keeps the property to one line per effect, instead of twelve separate if blocks.

Waiting belongs with the query, because polling until quiet is the obvious use and each caller would otherwise write the same loop. WaitForEffects takes a set and yields null while any of it runs. It tests before the first yield, so with nothing running it ends on the first step without costing a frame. It needs System.Collections for the non-generic IEnumerator, since only the generic namespace is imported now. It has no time limit: a counter that is never lowered keeps the waiter waiting, and I prefer that to claiming a finish that has not happened.

Not everything in the block is an effect in progress. _currentDiamondNum sits right between _powerGenNum and _whiteJewelsFlying, but by its name it is probably a tally of diamonds, which can stay above zero while the board is perfectly still. Counting it would make the query say busy indefinitely. _bugDestroyed, _iceHeartDestroyed and _spreadIceDestroyed record that something has happened, and a test asserts SpreadIceDestroyed as such an outcome. _sjqMode is a mode. All of these stay out, and comments beside the fields say so, because their position invites the mistake.

There is one wrinkle I cannot remove here. The comment in the CubeArrowMovingNum setter says that arrivals of ordinary moves also decrement it, which is why it is clamped with Mathf.Max. So if two arrow moves are counted and two ordinary moves arrive first, the counter reads 0 while the arrow moves may still be under way, and the CubeArrowMoving bit disappears early. Correcting that means changing who lowers the counter, which lies outside this request. I extend that comment and mention it in the summary of RunningEffects, so a caller who needs certainty about movement also asks HaveMovingCubes().

I also keep destruction out of the new set. DestroyingCubes already answers that question and the play program uses it, so a second route to the same fact would only raise the question of which to trust. The summary points to it. A caller wanting a fully quiet board asks both, which is still far shorter than naming every counter.

For compatibility, everything is additive. No field, setter or existing method changes its behaviour, so every present caller gets the same results. The new names are a nested enum, one property, two public methods and one private helper. Since the class is partial, a clash with a member of the same name in another part would be a compile error rather than a silent fault, so a build settles that.

The risk over time is that somebody adds a counter and forgets the query. The comment above the counters is where that person will be looking, so it now states that an effect needs a bit in BoardEffects and a line in RunningEffects. All is written as (1 << 12) - 1, which is 4095 and matches bits 0 to 11. A thirteenth effect has to widen it, and the comment next to All says as much.

Tests should start from an engine with every counter at zero and both flags off, and expect None. Then each settable counter or flag is raised alone and must give exactly its own bit, and PowerGenNumIncrease() must give PowerGen. Raising CurrentDiamondNum or SpreadIceDestroyed must leave the result at None. For the wait, stepping the enumerator by hand is enough: with FlyingBeansNum at 1 MoveNext() returns true, and after setting it to 0 the next MoveNext() returns false. Waiting on FlyingBeans while only a colour change runs must end at once, and so must waiting on None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +32,30 @@
 	private const int PENDING_CHECK_FRAMES = 3;
 	// Seconds without a move before the hint is shown.
 	private const float HINT_DELAY_SECONDS = 5.0f;
+
+	/// <summary>
+	/// The effects other scripts run on the board, one bit for each counter or flag they keep
+	/// here. The bits combine, so a caller can ask about several effects at once.
+	/// </summary>
+	[Flags]
+	public enum BoardEffects
+	{
+		None = 0,
+		CubeArrowMoving = 1 << 0,
+		CubeColorChanging = 1 << 1,
+		CubeColorTypeChanging = 1 << 2,
+		MoveMusk = 1 << 3,
+		FlyingBeans = 1 << 4,
+		FlyingGatherBullet = 1 << 5,
+		FlyingGatherBulletSprite = 1 << 6,
+		FlyingEgg = 1 << 7,
+		FlyingProps = 1 << 8,
+		PowerGen = 1 << 9,
+		WhiteJewels = 1 << 10,
+		PowerAniming = 1 << 11,
+		// Every bit above; widen it when an effect is added.
+		All = (1 << 12) - 1
+	}
 
 	// Panels: cubes, flying power effects, background blocks and background tiles.
 	public UIPanel _gamePanel;
@@ -146,7 +171,8 @@
 	private bool _chuiMode;
 	private int _chuiX = -1, _chuiY = -1;
 
-	// Counters other scripts raise while their effects run.
+	// Counters other scripts raise while their effects run. An effect added here also needs a
+	// bit in BoardEffects and a line in RunningEffects.
 	private int _cubeArrowMovingNum;
 	private int _cubeColorChangingNum;
 	private int _cubeColorTypeChangingNum;
@@ -157,9 +183,11 @@
 	private int _flyingEggNum;
 	private int _flyingPropsNum;
 	private int _powerGenNum;
+	// A tally, not an effect in progress: RunningEffects leaves it out.
 	private int _currentDiamondNum;
 	private bool _whiteJewelsFlying;
 	private bool _powerAnimingFlag;
+	// Outcomes and modes, not effects in progress: RunningEffects leaves them out too.
 	private bool _bugDestroyed;
 	private bool _iceHeartDestroyed;
 	private bool _spreadIceDestroyed;
@@ -172,7 +200,8 @@
 	public int CubeArrowMovingNum
 	{
 		get { return _cubeArrowMovingNum; }
-		// Arrivals of ordinary moves also decrement it, so it never goes below zero.
+		// Arrivals of ordinary moves also decrement it, so it never goes below zero. For the
+		// same reason RunningEffects can drop CubeArrowMoving before the last arrow move ends.
 		set { _cubeArrowMovingNum = Mathf.Max(0, value); }
 	}
 
@@ -304,6 +333,56 @@
 		get { return destroyingCubesFlag || _destroyingNum > 0; }
 	}
 
+	/// <summary>
+	/// The effects of other scripts that are running now, None when all of them have finished.
+	/// Cubes being destroyed are not part of it (see DestroyingCubes), and CubeArrowMoving can
+	/// end early, so ask HaveMovingCubes() as well when cube movement matters.
+	/// </summary>
+	public BoardEffects RunningEffects
+	{
+		get
+		{
+			return EffectIf(_cubeArrowMovingNum > 0, BoardEffects.CubeArrowMoving)
+				| EffectIf(_cubeColorChangingNum > 0, BoardEffects.CubeColorChanging)
+				| EffectIf(_cubeColorTypeChangingNum > 0, BoardEffects.CubeColorTypeChanging)
+				| EffectIf(_moveMuskNum > 0, BoardEffects.MoveMusk)
+				| EffectIf(_flyingBeansNum > 0, BoardEffects.FlyingBeans)
+				| EffectIf(_flyingGatherBulletNum > 0, BoardEffects.FlyingGatherBullet)
+				| EffectIf(_flyingGatherBulletSpriteNum > 0, BoardEffects.FlyingGatherBulletSprite)
+				| EffectIf(_flyingEggNum > 0, BoardEffects.FlyingEgg)
+				| EffectIf(_flyingPropsNum > 0, BoardEffects.FlyingProps)
+				| EffectIf(_powerGenNum > 0, BoardEffects.PowerGen)
+				| EffectIf(_whiteJewelsFlying, BoardEffects.WhiteJewels)
+				| EffectIf(_powerAnimingFlag, BoardEffects.PowerAniming);
+		}
+	}
+
+	/// <summary>
+	/// True while at least one of the given effects is running.
+	/// </summary>
+	public bool IsEffectRunning(BoardEffects effects)
+	{
+		return (RunningEffects & effects) != BoardEffects.None;
+	}
+
+	/// <summary>
+	/// Coroutine that lasts until none of the given effects is running. It ends at once when
+	/// none is running at the start, and has no time limit.
+	/// </summary>
+	public IEnumerator WaitForEffects(BoardEffects effects)
+	{
+		while (IsEffectRunning(effects))
+		{
+			yield return null;
+		}
+	}
+
+	// The effect's bit while it is running, otherwise no bit.
+	private static BoardEffects EffectIf(bool running, BoardEffects effect)
+	{
+		return running ? effect : BoardEffects.None;
+	}
+
 	public void PowerGenNumIncrease()
 	{
 		_powerGenNum++;
